The word processor attribute creator answers exactly one id. Any other id gives null, so a host that brings its own attribute cannot have it created through this creator unless the class itself is changed. Hosts should be able to teach a single creator further ids, each with its own way of building the attribute, and withdraw them again. The existing id must keep giving what it gives now and must not be open to replacement. A repeated, missing or empty id, or a missing way of building, should be refused with an argument exception. Ids nobody has supplied still give null.

CreateWordProcessorAttribute takes an arbitrary id string, but its body knows only one. It compares aId ordinally with a single literal, builds a TReWordProcessorAttribute on a match, and assigns null in the else branch. The signature promises a mapping from ids to IWordProcessorAttribute values, while the implementation is a fixed pair. A host with a second implementation of IWordProcessorAttribute has no way to get it out of this creator.

The cause is simply that the id and the construction are both written into the condition. Adding another branch for each new attribute would work for types this unit knows, but it would tie the creator to every implementation and would do nothing for a type that lives in the host. What is missing is a place where someone outside can say which id leads to which construction. I want that place on the class itself, because the lookup already happens here and the result type is already the interface.

I keep the registrations per instance, not in a static table. A static table would let one part of the process change what every other creator answers, and it would need locking once two threads register at the same time. With an instance field, whoever creates the creator decides what it knows, then passes it on as IWordProcessorAttributeCreator. The price is that a host with several creators has to register on each one, and that registration needs the concrete class, since I leave the interface alone. Extending the interface would probably break other implementers, and I have no need to risk that.

The stored value is a Func returning IWordProcessorAttribute, not a ready attribute. The present comment says that each matching call builds a new instance, and a stored object would quietly give registered ids a different lifetime from the existing one. With a delegate, the creator calls it once per request and returns the result. A host that really wants to hand out one shared object can still write a delegate that does so, but that is then its own choice. A Type plus Activator would be narrower, because it demands a suitable constructor and moves mistakes to run time.

The existing id becomes a private constant, because two places now need it: the comparison in CreateWordProcessorAttribute and the refusal during registration. I check it first in the lookup and leave its branch as it is. Registration also refuses it, although the order of the checks alone would protect it. Without the refusal, a host could register that id successfully and never see its delegate called, which is a puzzling failure. An ArgumentException at the moment of registering tells it straight away.

Matching stays ordinal for registered ids as well. The dictionary gets StringComparer.Ordinal explicitly, so that a reader sees the same rule as in String.CompareOrdinal. It is tempting to treat ids as GUIDs and ignore case, but then the existing id would start to match spellings that give null today, and nobody is asking for that. It also means that an id differing from the existing one only in case counts as a different id and can be registered. That is consistent with today's comparison, where such a spelling is already a stranger.

Null needs care. Today String.CompareOrdinal(null, literal) is not zero, so a null id ends in the else branch and gives null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so an unguarded lookup would turn a harmless null answer into an exception. The new branch therefore tests aId before it touches the dictionary. An empty id passes that test, is never found because registration refuses it, and still gives null.

Take the id "{11111111-2222-3333-4444-555555555555}". Under the present lines the comparison fails and the result is null, whatever the host does. Under the new lines it is still null on a fresh creator. After the host registers that id with a delegate that builds its own attribute, the same call runs the delegate and returns that attribute, and a second call runs it again. After the id is withdrawn, the answer is null once more. The id "{FBDEAE1D-93B7-4C18-A04F-E534869127F7}" gives a new TReWordProcessorAttribute both before and after.

For a duplicate I choose an exception over silent replacement. Replacing would make the outcome depend on which module registers last, and neither side would notice. Whoever wants to replace can withdraw first and register again, which makes the intention plain. Withdrawing returns a bool instead of throwing, so cleanup code can call it without knowing whether registration ever happened. A null, unknown or built-in id simply gives false there, and the built-in one keeps working because it is never in the dictionary.

Some things I leave to the delegate. If it returns null, the caller receives null, the same answer as for an unknown id; if it throws, the exception passes through. Wrapping either would hide the host's own mistake. I also do not lock the dictionary: registration is meant for setup, before the creator is shared, and a host that registers while others create has to synchronise itself. The comment at the top of the source says that every other id gives null, which is no longer true, so it has to change together with the code.

A test should pin the old contract first: the built-in id gives a new TReWordProcessorAttribute on each call, while null, an unregistered id and the lower-case spelling give null on a fresh creator. Then it should register an id, check that the delegate runs once per request, and check that a second creator does not know that id. The refusals need one case each: null id, empty id, null delegate, built-in id and duplicate. After the duplicate is refused, the first delegate must still answer. Finally, withdrawing should give true once and false afterwards.

@@ -1,9 +1,11 @@
 /*
- * Maps one exact id string to a new TReWordProcessorAttribute and returns null for every other id,
- * behind the IWordProcessorAttributeCreator interface. The other members forward object and class
+ * Maps id strings to new word processor attributes behind the IWordProcessorAttributeCreator
+ * interface. One id is built in and gives a TReWordProcessorAttribute, further ids can be registered
+ * on each creator, and any remaining id gives null. The other members forward object and class
  * queries to TObjectHelper. The static ones take a class reference as Self.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -16,18 +18,58 @@
 	[TUnitName("AuditWpUtilsUnit")]
 	public partial class TReWordProcessorAttributeCreator : IWordProcessorAttributeCreator
 	{
+		// The id that every creator answers by itself. It cannot be registered.
+		private const String BuiltInAttributeId = "{FBDEAE1D-93B7-4C18-A04F-E534869127F7}";
+
+		// The further ids of this one creator. Keys compare ordinally, like the built-in id.
+		private readonly Dictionary<String, Func<IWordProcessorAttribute>> fRegisteredAttributes =
+			new Dictionary<String, Func<IWordProcessorAttribute>>(StringComparer.Ordinal);
+
 		public IWordProcessorAttribute CreateWordProcessorAttribute(String aId)
 		{
 			IWordProcessorAttribute rCreateWordProcessorAttribute_Result = default(IWordProcessorAttribute);
-			// The comparison is ordinal, so case and every character must match exactly, and a
-			// null id compares unequal and yields null. Each matching call builds a new instance.
-			if (String.CompareOrdinal(aId, "{FBDEAE1D-93B7-4C18-A04F-E534869127F7}") == 0)
+			Func<IWordProcessorAttribute> registeredCreator;
+			// All comparisons are ordinal, so case and every character must match exactly. A null
+			// id compares unequal and yields null; it must not reach the dictionary, which throws
+			// on a null key. Each call with the built-in id builds a new instance, and each call
+			// with a registered id runs its creator again.
+			if (String.CompareOrdinal(aId, BuiltInAttributeId) == 0)
 				rCreateWordProcessorAttribute_Result = ((IWordProcessorAttribute)(new TReWordProcessorAttribute()));
+			else if ((aId != null) && fRegisteredAttributes.TryGetValue(aId, out registeredCreator))
+				rCreateWordProcessorAttribute_Result = registeredCreator();
 			else
 				rCreateWordProcessorAttribute_Result = null;
 			return rCreateWordProcessorAttribute_Result;
 		}
 		
+		/// <summary>
+		/// Registers a further id on this creator. CreateWordProcessorAttribute runs aCreator for
+		/// every request with that id and returns its result unchanged. The built-in id and an id
+		/// that is already registered are refused. Registration is not synchronised, so it belongs
+		/// before the creator is shared between threads.
+		/// </summary>
+		public void RegisterWordProcessorAttribute(String aId, Func<IWordProcessorAttribute> aCreator)
+		{
+			if (String.IsNullOrEmpty(aId))
+				throw new ArgumentException("The attribute id must not be null or empty.", "aId");
+			if (aCreator == null)
+				throw new ArgumentNullException("aCreator");
+			if (String.CompareOrdinal(aId, BuiltInAttributeId) == 0)
+				throw new ArgumentException("The built-in attribute id cannot be registered.", "aId");
+			if (fRegisteredAttributes.ContainsKey(aId))
+				throw new ArgumentException("The attribute id is already registered: " + aId, "aId");
+			fRegisteredAttributes.Add(aId, aCreator);
+		}
+
+		/// <summary>
+		/// Withdraws an id registered on this creator, which yields null from then on. The result
+		/// is false if the id was not registered, which includes null and the built-in id.
+		/// </summary>
+		public bool UnregisterWordProcessorAttribute(String aId)
+		{
+			return (aId != null) && fRegisteredAttributes.Remove(aId);
+		}
+
 		public void Free()
 		{
 			TObjectHelper.Free((Object)(this));
